The merged-cell tests for deleting a table column check only a small part of the behaviour. With the cell grid in place, a merged cell is only ever checked when the column to its left goes. Nothing pins down a wide merged cell that loses one of its own columns, or one that should not change because the deleted column is to its right. An off-by-one there would leave a merged cell over the wrong columns unnoticed. Please cover both situations, including a wide cell's edge columns, and keep the existing move-left check.

The move-left test builds a grid of 2 rows by 3 columns, merges columns 1 and 2 of row 0, deletes column 0 and expects the merged cell to end at columns 0 and 1. That is one relation between the deleted column and the merged cell: the column lies wholly to the left. The method under test is called `TryShiftOrDecreaseUnionsByColumn`, so it promises a decrease as well as a shift, and this test exercises only the shift.

Two other relations matter. If the deleted column is one of several that the merged cell covers, the cell should lose one column of width while its left edge keeps its index. If the deleted column is to the right of the cell, nothing about the cell should change. Both are places where a comparison that is off by one gives a plausible but wrong result, and the present assertions cannot tell the difference.

The values show this. With columns 1 and 2 merged and column 0 deleted, the expected pair is 0 and 1, and code that blindly took one off both edges for any deletion would pass. Give that same blind code columns 1 to 3 with column 2 deleted and it yields 0 and 2, where the right answer is 1 and 2. Give it columns 1 and 2 with column 3 deleted and it yields 0 and 1, where the cell should still be at 1 and 2. So each new situation catches a mistake that the present one lets through.

For the narrowing case I want all three positions: the cell's first column, its middle one and its last one. The arithmetic is the same for each. Taking any one column out of 1 to 3 leaves two columns, and once the table closes up they sit at 1 and 2. That makes it a natural theory with the deleted column as its only parameter. The edges are the interesting inputs, because column 1 sits on the boundary between shifting and shrinking, and column 3 on the boundary between shrinking and leaving alone.

The awkward part is the setup. The test swaps the static `CanvasCL.Mode` through reflection and restores it in a `finally`, then creates the manager, the grid and a GUI cell. Copying that into each new test would mean several copies of the restore logic, and forgetting one would leak edit mode into other tests. I prefer to turn the existing body into a private helper that takes the merged cell's first and last columns and the column to delete, and returns the columns covered afterwards. The tests then shrink to one assertion each, and the mode is still restored in a single place. Saving the mode in the constructor and restoring it in `Dispose` would also work, but it would spread a concern of these few tests over the whole class.

The grid has to grow from 3 columns to 4. A merged cell over columns 1 to 3 needs column 3 to exist, and so does deleting a column to the right of columns 1 and 2. The move-left case keeps its own inputs and its expected pair of 0 and 1, so the extra column on the right should make no difference to it. The old comment about the grid describes the fixed three-column layout, so it needs rewording.

The helper also checks that exactly one merged cell remains before it reads index 0. Without that, a merged cell dropped by mistake would show up as an indexing error instead of a clear assertion, and a duplicate would go unnoticed. Narrowing never goes down to a single cell here, since two columns always remain, so I stay away from the question of what the manager does with a merged cell that shrinks to one cell.

The expected values come from what deleting a column means for a table, not from reading the manager's own code. The shift path already works with this kind of grid, so the decrease path probably asks for cells in the same way, but that still has to be checked by running the tests. If the first-column input fails, I would treat it as a defect in the manager and not relax the expectation. The opening comment of the test class should also mention the wider set of outcomes.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the rules behind the lab's jobs. They cover the moving average and integral
  * transformations over ListSpan data, the search for extremums in a graph, merged-cell bookkeeping
- * when a table column is deleted, the formula check, and scrolling of the sensor table's time
+ * when a table column is deleted (the merged cell is removed, moves, narrows or stays), the
+ * formula check, and scrolling of the sensor table's time
  * window. The constructor and Dispose both reset the engine loop, so each test in the collection
  * starts and ends clean. The nested CellGrid and RowsOfTable types are minimal tables that give
  * the merged-cell manager and the time window just the data they read.
@@ -160,6 +161,33 @@
         [Fact]
         public void AMergedCellMovesLeftWhenTheFirstColumnIsDeleted()
         {
+            // Columns 1 and 2 become columns 0 and 1.
+            Assert.Equal((0, 1), ColumnsAfterDeletion(1, 2, 0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AMergedCellNarrowsWhenOneOfItsColumnsIsDeleted(int deletedColumn)
+        {
+            // The merged cell covers columns 1 to 3. Whichever of them goes, the two left over end
+            // up as columns 1 and 2.
+            Assert.Equal((1, 2), ColumnsAfterDeletion(1, 3, deletedColumn));
+        }
+
+        [Fact]
+        public void AMergedCellStaysWhenAColumnToItsRightIsDeleted()
+        {
+            Assert.Equal((1, 2), ColumnsAfterDeletion(1, 2, 3));
+        }
+
+        /// <summary>
+        /// Merges the given columns of row 0, deletes one column in edit mode and returns the first
+        /// and last column the merged cell covers afterwards.
+        /// </summary>
+        private static (int First, int Last) ColumnsAfterDeletion(int firstColumn, int lastColumn, int deletedColumn)
+        {
             // CanvasCL.Mode is static and is set through reflection. The earlier value is kept and
             // restored in finally, so other tests do not inherit the edit mode.
             var mode = CanvasCL.Mode;
@@ -167,20 +195,20 @@
             try
             {
                 var manager = new GameObject("table").AddComponent<UnionCellsManager>();
-                // 2 rows by 3 columns. The merged cell covers columns 1 and 2 of row 0, so
-                // shifting it left stays inside the grid.
-                manager.InitCellInfoGetter(new CellGrid(2, 3));
+                // 2 rows by 4 columns: room for a merged cell three columns wide, or for a column
+                // on each side of one that is two columns wide.
+                manager.InitCellInfoGetter(new CellGrid(2, 4));
                 manager.SetOrUpdateCachedUnionsData(new List<List<Vector2Int>>
                 {
-                    new List<Vector2Int> { new Vector2Int(1, 0), new Vector2Int(2, 0) }
+                    new List<Vector2Int> { new Vector2Int(firstColumn, 0), new Vector2Int(lastColumn, 0) }
                 });
                 manager.UnionCellDatas[0].SetCellGUI(CellGrid.NewCell(new GameObject("row")));
 
-                // Columns 1 and 2 become columns 0 and 1.
-                manager.TryShiftOrDecreaseUnionsByColumn(0, ModifyTableStates.Delete);
-
-                Assert.Equal(0, manager.UnionCellDatas[0].TopLeftCell.X);
-                Assert.Equal(1, manager.UnionCellDatas[0].BottomRightCell.X);
+                manager.TryShiftOrDecreaseUnionsByColumn(deletedColumn, ModifyTableStates.Delete);
+
+                // The merged cell must survive the deletion, and only once.
+                Assert.Single(manager.UnionCellDatas);
+                return (manager.UnionCellDatas[0].TopLeftCell.X, manager.UnionCellDatas[0].BottomRightCell.X);
             }
             finally
             {
